The login tests only prove that remembered data and automatic login take effect when both options are on. They never show that these things stay off when they are not chosen. Nothing covers remembering the password without automatic login, or turning the remember option off again so the password is forgotten. Nothing confirms that a rejected login leaves the user on the login page, or that a start with nothing remembered waits for the user. A regression that logs people in on its own, or keeps a password they asked to forget, would pass unnoticed.

The file tests the login job end to end. It starts real server processes and clients, sends page actions such as `LoginSystem <user> <password> <flag> <flag>` and `tbnametextchanged <user>`, and waits for scripts and page loads. The first test runs the main flow: rejected logins, friend and online lists, search, and logout. The second test covers the server address and, in its `again` client, a login with `true true`. The comment beside that login says the password then comes back with both flags and login happens with no action. So the one combination exercised is both flags on, and the only outcome asserted is that things are remembered and automatic.

That leaves the negative side of every option untested. When `LoginSystem 1001 999 false false` is rejected, the test checks for the 密码错误 message and nothing more. It does not confirm that the client stayed off `mainweb.htm`. In the second test, the `again` client starts in a folder where nothing has been remembered yet. The test goes straight to sending a login, so it never shows that such a start waits on the login page. There is also no case where the first flag is true and the second false. That is the middle setting, the one a user picks when they want the password filled in but still want to press the button themselves. Nor is there a case where the remember flag is turned back to false after it was true.

I want to cover the full range of one option: a login reaches the server and the main page only when it should, and the remembered password is kept or dropped as chosen. I can do this with the helpers the file already uses. That means `Client.Start`, `Client.Restart`, `Send`, `Expect`, `Log`, `WaitExit`, `server.Expect` and `Assert.DoesNotContain` on the log text, which is already how the first test checks for 错误. No new helper is needed.

For the absence of automatic login I use `Assert.DoesNotContain("mainweb.htm", client.Log())` at a point where an automatic login would already have shown up. In the new case that point is after the client has answered `tbnametextchanged 1002` with its `setloginpwd` script. By then the login page is initialised and has served the remembered data. Right after that, the test sends `LoginSystem` itself and expects `LOGIN 1002` on the server and `mainweb.htm` on the client. If an automatic login had fired as well, the log check would catch it. If nothing fires, the manual login completes normally. A fixed sleep would be slower and no more certain, so I do not use one.

The new fact starts one server and one client. It checks the empty login page with the server's port, as the first test does. It then logs in with `LoginSystem 1002 222 true false`, expects `LOGIN 1002` on the server and the main page, and closes. On the first restart in the same folder it expects `initlogin(1002, 127.0.0.1, <port>)`. Typing 1002 should give `setloginpwd(222, true, false)`: the password, remember on, automatic off. After the no-auto check it logs in by hand with `false false`.

A second restart then shows that the password was forgotten. Here I only pin the prefix and the address part of `initlogin`. Whether the user number is still prefilled once remembering is off is not what this case is about. Typing 1002 must now give `setloginpwd(, false, false)`, with an empty first argument. That matches how `initlogin(, ...)` already renders an empty field. This start must also not log in on its own.

Example values. Under the present lines, a build that ignored the second flag and always logged in automatically after `true false` would pass every test, because no test uses `true false`. Under the new lines, the first restart's log would contain `mainweb.htm` before the manual login, and `Assert.DoesNotContain` fails. A build that never cleared the stored password would answer the second `tbnametextchanged 1002` with `setloginpwd(222, ...)`. `Expect` would then time out waiting for `setloginpwd(, false, false)`.

`server.Expect("LOGIN 1002")` appears twice in the new fact, and `second.Expect("LOGIN 1002")` appears in the second test's `again` and `third` blocks. This suggests `Expect` probably moves forward through the output rather than matching the same line again. My repeated expectations rely on that. Each one should correspond to a distinct login on the server.

In the first test I add the rejected-login check right after the 用户不存在 message. At that point the client has seen two rejections and nothing else, so its log must not mention `mainweb.htm`. I also add `server.Expect("LOGIN 1001")` after `a.Login` and `server.Expect("LOGIN 1003")` after `b.Login`. That confirms the successful logins are the ones the server records. Client `c` logged in as 1002 earlier, so a `LOGIN 1002` line probably comes first in the server output. A forward-moving `Expect` would skip past it to `LOGIN 1001`. The later `LOGOUT 1003` expectation stays after `LOGIN 1003`, so the order is preserved.

In the second test, the `again` client is the natural place to show that a start with nothing remembered stays put. After its `initlogin(, 127.0.0.1, <second port>)` line, the log must not contain `mainweb.htm`. The existing `true true` login and everything after it stay as they are.

The class summary names the job as "remembered and automatic login". I reword it to say the password is remembered with or without automatic login, so the new case is covered by the description. The `Users` helper and its comment are unaffected. No existing assertion is dropped or loosened. Every existing `Expect` keeps its text and position, and each new check only adds a condition.

Edge cases I accept: the prefilled user number after remembering is switched off is deliberately left unpinned. Unknown user numbers typed into the field are left alone, because this change does not settle what they should produce.

@@ -4,7 +4,8 @@
 
 namespace galraLix.Tests
 {
-    /// <summary>Job: log in, server address, remembered and automatic login, contact lists, log out.</summary>
+    /// <summary>Job: log in, server address, remembered password with or without automatic login,
+    /// contact lists, log out.</summary>
     public class LoginJobTests
     {
         [Fact]
@@ -22,7 +23,10 @@
                 a.Expect("SCRIPT loginmessage(", "密码错误");
                 a.Send("LoginSystem 1999 111 false false");
                 a.Expect("SCRIPT loginmessage(", "用户不存在");
+                // Neither rejected login may leave the login page.
+                Assert.DoesNotContain("mainweb.htm", a.Log());
                 a.Login("1001", "111");
+                server.Expect("LOGIN 1001");
                 // friends: 1002 online, 1003 offline; 1002 has none
                 Assert.Equal(new[] { "SCRIPT adduseriteminfo(1002, 1, 李四, 内科, 1, 2)", "SCRIPT adduseriteminfo(1003, 2, 王五, 外科, 0, 3)" },
                     a.Run("ShowMyFriends").Where(l => l.StartsWith("SCRIPT adduseriteminfo(")));
@@ -30,6 +34,7 @@
                 Assert.Empty(Users(c.Run("ShowMyFriends")));
 
                 b.Login("1003", "333");
+                server.Expect("LOGIN 1003");
                 // a is told live that 1003 came online: the fifth field changes from 0 in the
                 // earlier line to 1.
                 a.Expect("SCRIPT adduseriteminfo(1003, 2, 王五, 外科, 1, 3)");
@@ -76,6 +81,8 @@
                 using (Client again = Client.Restart(a))
                 {
                     again.Expect("SCRIPT initlogin(, 127.0.0.1, " + second.Port + ")");
+                    // Nothing is remembered yet, so this start stays on the login page.
+                    Assert.DoesNotContain("mainweb.htm", again.Log());
                     // Both true flags take effect on the next start: the password comes back with
                     // true, true, and login happens with no action.
                     again.Send("LoginSystem 1002 222 true true");
@@ -98,6 +105,44 @@
             }
         }
 
+        [Fact]
+        public void PasswordCanBeRememberedWithoutAutomaticLogin()
+        {
+            using (Server server = new Server())
+            using (Client a = Client.Start(server))
+            {
+                a.Expect("SCRIPT initlogin(, 127.0.0.1, " + server.Port + ")");
+                // Only the first flag: the password is kept, automatic login is not.
+                a.Send("LoginSystem 1002 222 true false");
+                server.Expect("LOGIN 1002");
+                a.Expect("COMPLETE", "mainweb.htm");
+                a.Send("closeButton");
+                Assert.True(a.WaitExit(20000));
+
+                using (Client again = Client.Restart(a))
+                {
+                    again.Expect("SCRIPT initlogin(1002, 127.0.0.1, " + server.Port + ")");
+                    again.Send("tbnametextchanged 1002");
+                    again.Expect("SCRIPT setloginpwd(222, true, false)");
+                    // No automatic login: the page stays until it sends LoginSystem itself.
+                    Assert.DoesNotContain("mainweb.htm", again.Log());
+                    // Logging in with remember off forgets the password for the next start.
+                    again.Send("LoginSystem 1002 222 false false");
+                    server.Expect("LOGIN 1002");
+                    again.Expect("COMPLETE", "mainweb.htm");
+                    again.Send("closeButton");
+                    Assert.True(again.WaitExit(20000));
+                }
+                using (Client third = Client.Restart(a))
+                {
+                    third.Expect("SCRIPT initlogin(", "127.0.0.1, " + server.Port + ")");
+                    third.Send("tbnametextchanged 1002");
+                    third.Expect("SCRIPT setloginpwd(, false, false)");
+                    Assert.DoesNotContain("mainweb.htm", third.Log());
+                }
+            }
+        }
+
         /// <summary>The user ids of the adduseriteminfo scripts.</summary>
         static string[] Users(System.Collections.Generic.List<string> scripts)
         {
